The pipe service handles two kinds of request, posture checks and identity-parameter lookups, but what makes them differ is spread over several places. Two near-identical methods hold the log wording, the architecture choice and the reply, and the metric code repeats the same choice with its own if/else. A yes/no flag links these places. Adding a third request type, or changing how replies are sent, means editing every copy and keeping them in step. Please describe each request type in one place and run one shared path. Log lines, replies, routing and metrics must stay exactly as they are.

Today the pipe handler parses each message once to decide whether it carries identity_params and keeps the answer in a local bool. It then calls one of two methods, GetIdentityParameters or RunDeviceTrustCheck. The two bodies are the same apart from three things. One is the prefix of the log line before the call, "Running get identity parameters: " or "Running posture check: ". Another is the prefix of the log line after it, "Get identity parameters result: " or "Posture check result: ". The last is which pair of externs they choose between. Each body makes the same RuntimeInformation.ProcessArchitecture == Architecture.Arm64 test, sends the result as UTF-8 on the pipe and returns it.

The same bool is then captured into the background task and passed to SendMetric. There an if/else on isIdentityRequest builds either an IdentityParametersMetric or a DeviceTrustCheck, both from Box.Utilities.BoxComponent.Components.Plugins and the installation type. So the choice between the two request types is made once at the routing site and again in the metric code. The two copies agree only because nobody has changed one without the other.

That duplication is the weakness I want to remove. Say someone changes the reply, for example to log the byte count or to send something different when the native side returns null. They have to remember both methods. Adding a third native entry point would mean a third copied method, a third branch in the handler and another branch in SendMetric, with a bool that can no longer express the choice at all.

I plan to give each request type a single description. It holds the two log prefixes, a delegate for the x64 entry and one for the ARM64 entry, and a factory that turns an installation type into the right Metric. One small private nested class with readonly fields and a constructor is enough, because both descriptions are built once as static readonly fields next to the externs. A private delegate type for the shared native signature, string in and LogCallback in, string out, lets both externs fit the same field type.

The handler then picks a description with the same IsIdentityRequest test and passes it to one method, RunNativeRequest. That method logs with the running prefix, chooses the entry for the current architecture, calls it with LogCallbackImplementation, logs with the result prefix, sends the UTF-8 bytes and returns the result. The description is also what the background task hands to SendMetric, and SendMetric asks it for the metric instead of branching.

The code itself suggests two smaller options. One is a helper that takes two delegates and two strings, leaving the metric if/else and the bool alone. That removes the copied method bodies but keeps the second decision point in SendMetric, which is half of the problem. The other is a dictionary keyed by the bool. That adds lookup machinery for two fixed entries and still ties the design to a yes/no choice. A pair of named static descriptions reads more plainly and grows to a third kind without touching the shared path.

For the entry delegates I wrap each extern in a lambda rather than converting the method group directly. The runtime probably binds a P/Invoke target only on the first real call either way. A lambda makes it explicit that building the ARM64 description on an x64 machine, or the reverse, does nothing but allocate a delegate. The library load still happens only inside the branch for the running architecture, as it does today. The metric factories are lambdas too, so no metric object is built until SendMetric runs, again as today.

Take a message like {"identity_params":{"a":1}} on an x64 process. Today IsIdentityRequest returns true and GetIdentityParameters logs "Running get identity parameters: " followed by the message. It calls GetIdentityParameters_x64, logs "Get identity parameters result: " followed by the result, sends it and returns it. The task then builds an IdentityParametersMetric. With the new lines the handler selects the identity description. RunNativeRequest logs the same two lines with the same prefixes, and the architecture test selects the x64 lambda, which calls GetIdentityParameters_x64. The same bytes go back on the pipe, and SendMetric's factory builds an IdentityParametersMetric with the same arguments.

Now take {"policy":{}} on an ARM64 process. Today RunDeviceTrustCheck logs "Running posture check: ", calls Check_Arm64, logs "Posture check result: ", sends and returns. The metric is a DeviceTrustCheck. Afterwards the posture description is chosen, the Arm64 lambda calls Check_Arm64, the log text and reply are unchanged, and the factory yields a DeviceTrustCheck. In both examples the detail, the total time and the recorded metric name come from the same unchanged code in SendMetric.

Failures need to behave the same. A message that is not a JSON object still throws inside IsIdentityRequest before anything is chosen, so the catch logs it and no reply is sent. An exception from the native call or from Send still leaves RunNativeRequest before the counters change, so the finally still disconnects and neither limit moves. The counters and the metric gate around the call keep their present position and comparisons. An exception from a metric constructor now surfaces through the factory call. It is still inside SendMetric's try, so it is logged at Info and the metric is dropped, as before.

The static descriptions are initialised with the rest of Program's static state before Main runs. They only allocate delegates and strings, so startup order, including registering the crash handler first, does not change in any way that matters. The lambdas refer to private externs of the outer class, and that is fine because they are written in Program's own field initialisers. RequestKind and NativeEntry stay private, and RunDeviceTrustCheck and GetIdentityParameters were private too, so nothing outside Program loses a name it could use.

Some comments need updating so they stay true. The summary on the externs says callers pick the import at run time, and it should now say that the request descriptions hold both imports and the shared runner picks one. The summaries of the two old methods give way to one summary for RunNativeRequest. The note in SendMetric about identity requests and posture checks becoming different metric types should say the request kind decides the type. The comment on IsIdentityRequest still holds as written, since routing still depends only on whether identity_params is present.

A test should pin down, for both request shapes, which native entry is reached on each architecture, the exact log prefixes before and after the call, that the reply bytes equal the UTF-8 of the native result, and which metric type is recorded. The P/Invoke boundary makes this awkward to drive directly. A useful check is that the identity description's factory returns an IdentityParametersMetric and the posture one a DeviceTrustCheck. Another is that the prefixes match the strings the two old methods used, character for character.

The log prefixes carry their trailing space and colon exactly as before, because anyone scanning the logs probably relies on "Running posture check: " and its siblings. I keep the wording identical and only move it into the descriptions. Nothing sent over the pipe or to the metrics endpoint changes shape, so the client side and the ingestion side see exactly what they see today.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Both native libraries expose the same Check and GetIdentityParameters entry points, and
-        /// the returned ANSI string is marshaled to a managed string; callers pick the x64 or ARM64
-        /// import at run time.
+        /// the returned ANSI string is marshaled to a managed string; each request kind below holds
+        /// both imports and RunNativeRequest picks the x64 or ARM64 one at run time.
         /// </summary>
         [DllImport("PostureCheck64.dll", EntryPoint = "Check", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -66,6 +66,57 @@
         [DllImport("PostureCheckARM64.dll", EntryPoint = "GetIdentityParameters", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.LPStr)]
         private static extern string GetIdentityParameters_Arm64(string policy, LogCallback logCallback);
+
+        /// <summary>
+        /// Signature shared by the Check and GetIdentityParameters entries of both native
+        /// libraries.
+        /// </summary>
+        private delegate string NativeEntry(string policy, LogCallback logCallback);
+
+        /// <summary>
+        /// Holds what differs between a posture check and an identity request: the prefixes of
+        /// the log lines around the native call, the native entry for each architecture and the
+        /// metric to record for the result.
+        /// </summary>
+        private sealed class RequestKind
+        {
+            public readonly string RunningLogPrefix;
+            public readonly string ResultLogPrefix;
+            public readonly NativeEntry X64Entry;
+            public readonly NativeEntry Arm64Entry;
+            public readonly Func<Metric.InstalationTypes, Metric> CreateMetric;
+
+            public RequestKind(string runningLogPrefix, string resultLogPrefix, NativeEntry x64Entry, NativeEntry arm64Entry, Func<Metric.InstalationTypes, Metric> createMetric)
+            {
+                RunningLogPrefix = runningLogPrefix;
+                ResultLogPrefix = resultLogPrefix;
+                X64Entry = x64Entry;
+                Arm64Entry = arm64Entry;
+                CreateMetric = createMetric;
+            }
+        }
+
+        /// <summary>
+        /// Requests without identity_params: the native Check entry and a DeviceTrustCheck metric.
+        /// The lambdas keep each library unloaded until its entry is actually called.
+        /// </summary>
+        private static readonly RequestKind postureCheckRequest = new RequestKind(
+            "Running posture check: ",
+            "Posture check result: ",
+            (policy, logCallback) => Check_x64(policy, logCallback),
+            (policy, logCallback) => Check_Arm64(policy, logCallback),
+            installationType => new DeviceTrustCheck(Box.Utilities.BoxComponent.Components.Plugins, installationType));
+
+        /// <summary>
+        /// Requests with identity_params: the native GetIdentityParameters entry and an
+        /// IdentityParametersMetric.
+        /// </summary>
+        private static readonly RequestKind identityParametersRequest = new RequestKind(
+            "Running get identity parameters: ",
+            "Get identity parameters result: ",
+            (policy, logCallback) => GetIdentityParameters_x64(policy, logCallback),
+            (policy, logCallback) => GetIdentityParameters_Arm64(policy, logCallback),
+            installationType => new IdentityParametersMetric(Box.Utilities.BoxComponent.Components.Plugins, installationType));
 
         /// <summary>
         /// Returns the previous error mode, which DisableWindowsErrorDialog uses to keep the flags
@@ -163,15 +214,8 @@
                 string policyMessage = Encoding.UTF8.GetString(e.Data);
                 try
                 {
-                    string jsonResult;
-                    bool identityRequest = IsIdentityRequest(policyMessage);
-                    if(identityRequest)
-                    {
-                        jsonResult = GetIdentityParameters(senderPipeServer, policyMessage);
-                    } else
-                    {
-                        jsonResult = RunDeviceTrustCheck(senderPipeServer, policyMessage);
-                    }
+                    RequestKind requestKind = IsIdentityRequest(policyMessage) ? identityParametersRequest : postureCheckRequest;
+                    string jsonResult = RunNativeRequest(senderPipeServer, policyMessage, requestKind);
                 
                     // Reached only when routing and the reply succeed, so a failed request counts
                     // toward neither limit.
@@ -182,7 +226,7 @@
                         // recorded on a task without delaying the disconnect.
                         Task.Factory.StartNew(delegate ()
                         {
-                            SendMetric(jsonResult, identityRequest);
+                            SendMetric(jsonResult, requestKind);
                         });
                     }
                     maxNumberOfMetricSendToEndpoint--;
@@ -209,49 +253,26 @@
         }
 
         /// <summary>
-        /// Logs the full policy, calls the native Check for the current architecture, logs and
-        /// sends the result back as UTF-8, and returns it for the metric.
-        /// </summary>
-        private static String RunDeviceTrustCheck(PipeServer pipeServer, String policyMessage)
-        {
-            Logging.Log("Running posture check: " + policyMessage, Logging.LogLevel.Info);
-            string result;
-            if(RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
-            {
-                result = Check_Arm64(policyMessage, LogCallbackImplementation);
-            } else
-            {
-                result = Check_x64(policyMessage, LogCallbackImplementation);
-            }
-            Logging.Log("Posture check result: " + result, Logging.LogLevel.Info);
+        /// Logs the full policy, calls the request kind's native entry for the current
+        /// architecture, logs and sends the result back as UTF-8, and returns it for the metric.
+        /// </summary>
+        private static String RunNativeRequest(PipeServer pipeServer, String policyMessage, RequestKind requestKind)
+        {
+            Logging.Log(requestKind.RunningLogPrefix + policyMessage, Logging.LogLevel.Info);
+            NativeEntry nativeEntry = RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? requestKind.Arm64Entry
+                : requestKind.X64Entry;
+            string result = nativeEntry(policyMessage, LogCallbackImplementation);
+            Logging.Log(requestKind.ResultLogPrefix + result, Logging.LogLevel.Info);
             pipeServer.Send(Encoding.UTF8.GetBytes(result));
             return result;
         }
 
         /// <summary>
-        /// Same flow as RunDeviceTrustCheck, but through the native GetIdentityParameters entry.
-        /// </summary>
-        private static String GetIdentityParameters(PipeServer pipeServer, String policyMessage)
-        {
-            Logging.Log("Running get identity parameters: " + policyMessage, Logging.LogLevel.Info);
-            string result;
-            if(RuntimeInformation.ProcessArchitecture == Architecture.Arm64)
-            {
-                result = GetIdentityParameters_Arm64(policyMessage, LogCallbackImplementation);
-            } else
-            {
-                result = GetIdentityParameters_x64(policyMessage, LogCallbackImplementation);
-            }
-            Logging.Log("Get identity parameters result: " + result, Logging.LogLevel.Info);
-            pipeServer.Send(Encoding.UTF8.GetBytes(result));
-            return result;
-        }
-
-        /// <summary>
         /// Runs on a background task; any failure, including result text that isn't JSON, is logged
         /// at Info and the metric is dropped.
         /// </summary>
-        private static void SendMetric(String jsonResult, bool isIdentityRequest)
+        private static void SendMetric(String jsonResult, RequestKind requestKind)
         {
             try
             {
@@ -268,16 +289,9 @@
                     ? Metric.InstalationTypes.AllUsers
                     : Metric.InstalationTypes.SingleUser;
 
-                // Identity requests and posture checks become different metric types, both tagged
-                // with the install type derived from the executable's location.
-                Metric metric;
-                if (isIdentityRequest)
-                {
-                    metric = new IdentityParametersMetric(Box.Utilities.BoxComponent.Components.Plugins, enumInstallationType);
-                } else
-                {
-                    metric = new DeviceTrustCheck(Box.Utilities.BoxComponent.Components.Plugins, enumInstallationType);
-                }
+                // The request kind decides the metric type; every type is tagged with the install
+                // type derived from the executable's location.
+                Metric metric = requestKind.CreateMetric(enumInstallationType);
 
                 // The whole native result is stored as the detail after JavaScript string
                 // escaping, so quotes and backslashes in it are escaped.
